A multi-select list box carries a selected or unselected state for each item, but code holding the object has no direct way to ask for an item's state or change it. Callers should be able to do both, with clear errors for invalid requests.

The header comment says this class exposes its fields as properties and that the body ends with one selection byte per item when multiple selection is on. ParseSelection is where those bytes land: it allocates alek with alee entries, and any trailing items missing from the data stay unselected. ParseSelection is private, though, and the header names nothing that gives callers the state of a single item. The selection is therefore loaded and carried along without being usable from outside.

I prefer a pair of per-item methods, IsItemSelected and SetItemSelected, to a property that hands out alek. A caller holding the array could keep a stale reference after the object replaces it, and a caller assigning one could supply a length that disagrees with alee. Per-item access keeps the array private and its size under the class's control. The methods fit beside ParseSelection, since they work on the same array, and the header should mention them because the selection is not reached through a property.

The array can be null when there is no multiple selection. Reading then has an honest answer: no item is flagged, so a valid index gives false. Setting has nowhere to store the value, and silently ignoring it would hide a mistake, so I throw InvalidOperationException with a message that says why. Any index below 0 or at or above alee gives ArgumentOutOfRangeException from both methods. In the setter the missing array is checked first, so a bad index without multiple selection reports the selection problem.

Take three items whose selection bytes are 1, 0, 1. Today they end up in alek as true, false, true, with no per-item call to ask about them. With the new methods, indexes 0, 1 and 2 return true, false and true, and index 3 throws. SetItemSelected(1, true) makes index 1 read true, and since WriteBody emits the layout from the fields, the change should reach the written record. A test should pin down those reads, a set followed by a write and reparse, both index bounds, and the two behaviours without multiple selection.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the binary body of a list or combo-box data sub-record, and exposes its fields
- * as properties. ParseBody walks the bytes in a fixed order: an optional formula block, the item
+ * as properties, with the selection flags read and set per item through IsItemSelected and
+ * SetItemSelected. ParseBody walks the bytes in a fixed order: an optional formula block, the item
  * count and top index, then (unless the body ends there) the flags word, the list style, the item
  * list for combo-box objects, and one selection byte per item when multiple selection is on.
  * WriteBody emits the same layout from the fields. Flags packs several settings: bit 0 is
@@ -298,6 +299,29 @@
 			}
 		}
 
+		public bool IsItemSelected(int index)
+		{
+			if (index < 0 || index >= alee)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			// Without multiple selection there is no array, and no item counts as selected.
+			return alek != null && alek[index];
+		}
+
+		public void SetItemSelected(int index, bool selected)
+		{
+			if (alek == null)
+			{
+				throw new InvalidOperationException("Items can be selected only when multiple selection is on.");
+			}
+			if (index < 0 || index >= alee)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			alek[index] = selected;
+		}
+
 		private int ParseSelection(byte[] data, int offset)
 		{
 			alek = new bool[alee];
